Every time the find dialog opens, the text box is empty and the Select box is back at its default. Repeating or slightly correcting a search means retyping the whole path or coordinate. The dialog should open with the previous search text, highlighted, and the previous Select choice.

The constructor only calls InitializeComponent and focuses FindEdit. Each FindDlg is a new window that keeps nothing once it closes. Whatever was typed, such as a dotted path like "U1.1" or a coordinate like "1.5,2", is lost. The same goes for whether SelectCheck was ticked. A failed lookup keeps the dialog open, so a quick fix is possible while it is up. But after a successful find the user often wants to look up a neighbouring part, for example "U1.2" after "U1.1", and must type it all again.

The simplest lasting store is static state on the dialog class: one string for the last text and one bool? for the last check state. Nothing outside the dialog has to change. I record them in OkButton_Click right after the text is trimmed, before either the coordinate branch or the name branch runs. That way a search that hits "Cannot find" or "Illegal coordinate format" is remembered too, and the user can correct a typo without retyping. CancelButton_Click stays as it is and records nothing. Cancelling should not overwrite the last real search with half-typed text.

In the constructor I restore the values only once something has been stored. Both fields start as null, so the first opening looks exactly as it does today. When restored text is put in FindEdit, I select all of it before focusing. Typing then replaces it, and pressing OK repeats it. Because the state is static, it is shared by PCB and schematic searches and lasts for the life of the process. That seems right for a single find box.

A test should check three cases. On a first open, the box is empty. After entering "U1.1" and clicking OK, a new dialog shows "U1.1" fully selected. After clicking Cancel on a dialog where "U9" was typed, the next dialog still shows "U1.1", not "U9". Surrounding spaces are trimmed before storing, so "  1,2  " comes back as "1,2".

@@ -24,8 +24,26 @@
     /// Find dialog box.
     /// </summary>
     public partial class FindDlg : Window {
+        /// <summary>
+        /// Text of the last search, restored when the dialog is opened again.
+        /// </summary>
+        static string lastFindText = null;
+
+        /// <summary>
+        /// State of the Select box at the last search.
+        /// </summary>
+        static bool? lastSelectChecked = null;
+
         public FindDlg() {
             InitializeComponent();
+
+            // Restore the previous search so it can be repeated or adjusted. Selecting the text
+            // lets new typing replace it.
+            if (lastFindText != null) {
+                FindEdit.Text = lastFindText;
+                FindEdit.SelectAll();
+                SelectCheck.IsChecked = lastSelectChecked;
+            }
 
             FindEdit.Focus();
         }
@@ -55,6 +73,10 @@
             // comparison.
             string name = FindEdit.Text.Trim();
 
+            // Remember the search, failed ones included, so the next dialog starts from it.
+            lastFindText = name;
+            lastSelectChecked = SelectCheck.IsChecked;
+
             // If the controller is neither PCB nor schematic, neither branch runs and the dialog
             // simply stays open.
             CommonController ctrl = CadFramework.CurrentController as CommonController;
